A region's countries are kept as one raw text value, and nothing in the model turns that text into individual countries. Any screen that lists a region's countries, or checks whether a country belongs to a region, has to split and compare the string itself, and each place can do it differently. Matching on the raw text also gives false hits, because a name can occur inside a longer one. The region model should offer its countries as a clean list and answer whether a given country belongs to it. What is stored in the table and what is exchanged as JSON must stay exactly as they are.

Today Regiones is a plain row type. Each property keeps a backing field, carries a [JsonProperty] name for the web service and a sqlite-net column attribute, and raises PropertyChanged when set. Paises is declared as a [NotNull] string, and its own comment says that nothing here splits or validates its contents. The model therefore holds the countries of a region, but only as an opaque piece of text.

That becomes a problem as soon as the app needs the countries one by one. A list view of a region's countries, or a check on whether the user's country is covered, has to do its own string handling. The obvious shortcut is a substring test on Paises, and that is wrong for names that sit inside longer ones. Split logic copied into several pages will also drift apart on trimming, empty entries and letter case.

The fix belongs in the model, since the model is what owns the Paises value. I want a read-only, parsed view of the countries and a membership test. Both are derived from Paises and never stored. That keeps the Regiones table schema and the JSON contract untouched, which matters because the data comes from the "api/regiones" endpoint and goes into SQLite through InsertAll.

The separator is an assumption I have to state plainly. The raw text is probably a comma-separated list, and I also accept semicolons because that costs nothing and guards against a slightly different convention. I keep the splitting lenient. Each piece is trimmed, empty pieces are dropped, and a repeat of the same name in a different case is kept only once, at its first position. The original order is preserved because a display list should follow what the server sent.

The new property, ListaPaises, must stay out of both mappings. sqlite-net probably maps only properties it can write, so a getter-only property would likely be skipped anyway. I still mark it [Ignore] so that the intent is explicit and a later setter cannot quietly create a column. Newtonsoft.Json, on the other hand, does serialize public getter-only properties. Without [JsonIgnore], any place that serializes a Regiones would start emitting an extra key. With it, deserializing Regiones[] keeps producing exactly the same objects as now.

I thought about replacing Paises with a List<string> and converting it through a custom JSON converter. That would change the column type and the stored format, and InsertAll writes the existing schema. It also breaks anything already bound to Paises as text. A derived view leaves all of that alone. I also rejected a second stored column holding the split form, because it would duplicate data that can fall out of sync with Paises.

For the derived list I keep a private _ListaPaises field and fill it lazily on first read. The Paises setter clears it, so the list can never be stale relative to the string. The setter also raises PropertyChanged for "ListaPaises" after "Paises". A binding on the list then refreshes when the region is reloaded or edited. The existing "Paises" notification is unchanged and still comes first.

The parsing itself lives in one private static helper, SepararPaises, placed next to the event plumbing at the bottom of the class, together with a static separator array. It returns a read-only wrapper over a fresh List<string>, so callers cannot mutate the cached result. A null or whitespace-only Paises yields an empty list rather than null. That case is possible because Newtonsoft assigns null when the JSON key carries a null value, or never calls the setter when the key is absent. With an empty list, consumers can enumerate without checks. Duplicates are filtered with a HashSet using StringComparer.OrdinalIgnoreCase.

IncluyePais takes a country name, returns false for null or blank input, and trims the argument. It then compares against each parsed name using StringComparison.OrdinalIgnoreCase. I use ordinal comparison rather than culture-aware comparison so the result does not depend on the device locale. It also stays consistent with the dedup rule. Accents are not folded, so "Peru" and "Perú" remain different. I think that is the honest behaviour for a lookup that cannot know the canonical spelling. A method suits this check better than a property because it takes an argument and sqlite-net ignores methods entirely.

An example makes this concrete. With Paises set to "Chile, Perú;  Argentina,,chile", the present code offers only that raw string. A check written as Paises.Contains("Chile") is true, but Paises.Contains("Chil") is also true. Under the new code, ListaPaises is "Chile", "Perú", "Argentina" in that order: the empty piece between the two commas is gone and the lowercase repeat is dropped. IncluyePais(" argentina ") returns true and IncluyePais("Chil") returns false. With Paises null, ListaPaises is an empty list and IncluyePais("Chile") is false, where a raw Contains call would have thrown.

New code needs System for StringComparer and StringComparison, and System.Collections.Generic for the list types. I add both imports at the top. No LINQ is needed; plain loops keep the style close to the rest of the file. The Paises summary currently claims that the text is never split. That becomes false, so I reword it and extend the header comment to describe the derived, unstored list.

Nothing else in the class changes. Id, Nombre, Descripcion, Beneficios and Status keep their attributes and setters, and the NotNull rule on Paises still applies at insert time. I do not validate country names against any catalogue, because the model has no such source. The only parsing rules are the separators, trimming, empty removal and case-insensitive dedup.

A test should pin down these parsing rules. Mixed separators with extra spaces and empty pieces must give the trimmed names in order. Case-insensitive duplicates must keep the first spelling. Null and whitespace input must give an empty, non-null list. Assigning Paises a second time must change ListaPaises and raise both notifications in order. IncluyePais must accept case and padding differences but reject partial names and blank input. A round trip through JsonConvert should show that serializing a Regiones produces no key for the new property and that existing JSON still deserializes as before.

@@ -2,8 +2,11 @@
  * Describes one row of the Regiones table and the JSON object that carries it, using each
  * [JsonProperty] name as the key. Setters store the new value, then raise PropertyChanged with the
  * property's name so bindings update. Every string column is NOT NULL, so Nombre, Descripcion,
- * Paises, Beneficios and Status must all be set before insert.
+ * Paises, Beneficios and Status must all be set before insert. The countries in Paises are also
+ * offered as a parsed, read-only list that is neither a column nor part of the JSON object.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -62,9 +65,11 @@
             }
         }
         /// <summary>
-        /// Paises is a single text column, and nothing here splits or validates its contents.
+        /// Paises is a single text column holding the region's countries separated by commas or
+        /// semicolons. It is stored exactly as received; ListaPaises offers the parsed names.
         /// </summary>
         private string _Paises;
+        private IReadOnlyList<string> _ListaPaises;
         /// <summary>
         /// Getter and Setter for Paises
         /// </summary>
@@ -76,8 +81,46 @@
             set
             {
                 _Paises = value;
+                _ListaPaises = null;
                 OnPropertyChanged("Paises");
+                OnPropertyChanged("ListaPaises");
             }
+        }
+        /// <summary>
+        /// Country names parsed from Paises, trimmed, with empty entries and repeats dropped, in the
+        /// order they appear. Not a column and not part of the JSON object.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public IReadOnlyList<string> ListaPaises
+        {
+            get
+            {
+                if (_ListaPaises == null)
+                {
+                    _ListaPaises = SepararPaises(_Paises);
+                }
+                return _ListaPaises;
+            }
+        }
+        /// <summary>
+        /// True when pais names one of the countries in Paises, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IncluyePais(string pais)
+        {
+            if (string.IsNullOrWhiteSpace(pais))
+            {
+                return false;
+            }
+            string buscado = pais.Trim();
+            foreach (string nombre in ListaPaises)
+            {
+                if (string.Equals(nombre, buscado, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Beneficios is one column here, while Planes keeps Beneficios_ES, Beneficios_EN and
@@ -116,6 +159,25 @@
                 OnPropertyChanged("Status");
             }
         }
+        private static readonly char[] SeparadoresPaises = { ',', ';' };
+        private static IReadOnlyList<string> SepararPaises(string paises)
+        {
+            List<string> lista = new List<string>();
+            if (string.IsNullOrWhiteSpace(paises))
+            {
+                return lista.AsReadOnly();
+            }
+            HashSet<string> vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string parte in paises.Split(SeparadoresPaises))
+            {
+                string nombre = parte.Trim();
+                if (nombre.Length > 0 && vistos.Add(nombre))
+                {
+                    lista.Add(nombre);
+                }
+            }
+            return lista.AsReadOnly();
+        }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
